The tests for broken settings and for card name formats each rest on a single sample. A global row or local file is only tried cut off inside its first tag, one bad format is refused, and one good one is accepted. Nothing checks that putting the defaults back really repairs a broken global row, although cleanup relies on it. Please cover several shapes of broken settings and several good and bad formats, each reported as its own case, and show that card numbering works and is saved after a repair. All existing checks must stay.

The global test stores one value, `<GlobalConfiguration`, which stops before the tag is even closed. That is the crudest kind of damage. A value that has lost its tail more often looks like `<GlobalConfiguration>` with nothing after it, and a row overwritten by hand may hold no markup at all. A loader that treated those two more kindly, for example by falling back to defaults, would still pass today, so the rule in the summary is only shown for one string.

The local test has the same narrowness. It writes `<EmptyConfig` to a temporary file and expects the failure to name that file. The path is the useful part of that message for whoever must repair the file, and it matters just as much when the content is complete nonsense as when a tag is cut short. I want the same three shapes there: cut off in the name, opened and never closed, and plain text.

A theory fits this better than a loop inside the fact. With a loop, the first shape that misbehaves hides the others, and the failure does not say which string was in play. With one `InlineData` per shape, each runs as its own case, and because the constructor runs before every test, each starts from `MiscDb.Init` and default settings. The class already takes its attributes from `Xunit`, so no new import is needed. I leave the empty string out on purpose: whether a blank value counts as broken or as not set is a decision for the wrapper, and I do not want to settle it by accident here.

The second read of `Config.Global` is also checked loosely. Now it only has to throw a `ConfigurationException`, whatever the text. The first read must start with the Russian message about loading the global configuration, and if the repeated read is really a new attempt, it should say the same. Holding both reads to that prefix makes the claim about no cached defaults more precise: the second failure has to be a load failure too, not some other configuration error that a half-finished first load leaves behind.

The larger gap is recovery. The global test breaks the row and then depends on `ToDefaultsGlobal` to clean up, but never looks at whether the cleanup works. If it only replaced the cached instance and left the broken row in charge of the next load, this test would stay green and the trouble would surface somewhere else. So inside the `try`, once both reads have failed, I put the defaults back, ask for a card name and expect `0`. Then I call `ResetGlobal` and expect `LastCardNumber` to be 1. The reset is what gives the check its force, because the number then has to come from the table and not from memory.

I considered comparing the restored object with a fresh `GlobalConfiguration` property by property. That would tie the test to every setting that type has or gains, and it would still say nothing about saving. The counter is a better probe: the numbering test already relies on names starting at `0` after defaults and on the count surviving a reset, so I use the same sequence and add no new assumption about the wrapper. The `finally` block stays, since it still has to run when an earlier assertion fails, and it also puts the counter back once the repair check has moved it.

The card test mixes two subjects. It checks that names are numbered and that the counter reads 2 after a reload, and then goes on to formats, which take their number as an argument. If the counter part breaks, the format part never runs. I separate them, keep the numbering assertions as they are, and give formats two theories of their own, one for refusal and one for acceptance.

For refusal, `{2}` stays and gains two neighbours. `К-{0}/{2}` has a placeholder that can be filled next to one that cannot, so a check that is content to find `{0}` would be caught. `К-{0` has an unclosed brace. The check probably leans on `string.Format`, which throws `FormatException` for a missing argument and for a malformed placeholder alike, so I expect both to be refused, but that is an inference from the existing cases. I assert nothing about `message` on refusal, because the present test does not define it.

For acceptance, number 7 and code 8002 with `К-{0}/{1}` must still give `К-7/8002`. Today that is the only accepted format, and a version that ignored the order of placeholders and always wrote the number first could slip through. `{1}-{0}` with the same values must give `8002-7`, which closes that hole. `{0}` alone must give `7`, which pins that the code is optional. I avoid numeric format specifiers such as padding, since they depend on whether the number is passed on as a number or as text.

Two comments need care. The one in the local test speaks of an unterminated element being written, which is no longer true for every case, so it has to speak of broken content in general. The header should mention recovery and the several shapes. Nothing outside the tests changes, and no existing check is lost: each old string and expected value lives on as one of the cases. What still has to be confirmed by running the suite is that the loader rejects the two new shapes as firmly as the first. If it does not, that is a finding about the loader, not a reason to drop the case.

@@ -1,6 +1,7 @@
 /*
  * Checks how the Configuration wrapper for GlobalConfiguration and EmptyConfig fails on broken
- * stored settings, and how CardHelper numbers cards and checks name formats. Tests that break the
+ * stored settings and recovers from them, and how CardHelper numbers cards and checks name formats.
+ * Broken settings and name formats come in several shapes, one case each. Tests that break the
  * global row or force a local file put things back in finally blocks.
  */
 using System;
@@ -27,20 +28,35 @@
             Config.ToDefaultsGlobal();
         }
 
-        /// <summary>A broken row fails the load; no defaults are cached, so a later read tries again and fails again.</summary>
-        [Fact]
-        public void ABrokenGlobalConfigurationFailsEveryReadAndCachesNoDefaults()
+        /// <summary>
+        /// A broken row fails the load; no defaults are cached, so a later read tries again and
+        /// fails again, until the defaults are put back.
+        /// </summary>
+        [Theory]
+        // An element cut off after its name, one that is never closed, and text without markup.
+        [InlineData("<GlobalConfiguration")]
+        [InlineData("<GlobalConfiguration>")]
+        [InlineData("no markup here")]
+        public void ABrokenGlobalConfigurationFailsEveryReadAndCachesNoDefaults(string stored)
         {
-            // The stored value is an element cut off after its name, so it cannot parse.
             using (var db = new DbManager())
-                db.Execute("INSERT INTO GlobalConfig (Config) VALUES (@config)", new DataParameter("config", "<GlobalConfiguration"));
+                db.Execute("INSERT INTO GlobalConfig (Config) VALUES (@config)", new DataParameter("config", stored));
             try
             {
                 // Drops the cached instance so the next read of Global goes back to the table.
                 Config.ResetGlobal();
                 var e = Assert.Throws<ConfigurationException>(() => Config.Global);
                 Assert.StartsWith("Ошибка загрузки глобальной конфигурации", e.Message);
-                Assert.Throws<ConfigurationException>(() => Config.Global);
+                // The repeated read is a new attempt and reports the same load failure.
+                e = Assert.Throws<ConfigurationException>(() => Config.Global);
+                Assert.StartsWith("Ошибка загрузки глобальной конфигурации", e.Message);
+
+                // Defaults put back over the broken row are a full repair: numbering starts from 0
+                // and the counter is saved where a fresh load finds it.
+                Config.ToDefaultsGlobal();
+                Assert.Equal("0", CardHelper.GetNextCardName("8002"));
+                Config.ResetGlobal();
+                Assert.Equal(1, Config.Global.LastCardNumber);
             }
             finally
             {
@@ -50,13 +66,16 @@
             }
         }
 
-        [Fact]
-        public void ABrokenLocalConfigurationFileNamesTheFile()
+        [Theory]
+        [InlineData("<EmptyConfig")]
+        [InlineData("<EmptyConfig>")]
+        [InlineData("no markup here")]
+        public void ABrokenLocalConfigurationFileNamesTheFile(string content)
         {
-            // GetTempFileName creates an empty file with a unique name; the unterminated element
-            // written into it makes the local load fail.
+            // GetTempFileName creates an empty file with a unique name; the broken content written
+            // into it makes the local load fail.
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<EmptyConfig");
+            File.WriteAllText(file, content);
             try
             {
                 // The name is forced before the reset, so the next read of Local parses this file.
@@ -81,13 +100,29 @@
             Assert.Equal("1", CardHelper.GetNextCardName("8003"));
             Config.ResetGlobal();
             Assert.Equal(2, Config.Global.LastCardNumber);
+        }
 
+        /// <summary>{2} has no value to fill, alone or beside a good placeholder, and an open brace is no placeholder.</summary>
+        [Theory]
+        [InlineData("{2}")]
+        [InlineData("К-{0}/{2}")]
+        [InlineData("К-{0")]
+        public void ACardNameFormatThatCannotBeFilledIsRefused(string format)
+        {
             string message;
-            // {2} has no value to fill and is refused. {0} takes the number and {1} the code, so 7
-            // and 8002 give К-7/8002 in message.
-            Assert.False(CardHelper.IsCardNameFormatValid("{2}", 1, "8002", out message));
-            Assert.True(CardHelper.IsCardNameFormatValid("К-{0}/{1}", 7, "8002", out message));
-            Assert.Equal("К-7/8002", message);
+            Assert.False(CardHelper.IsCardNameFormatValid(format, 1, "8002", out message));
+        }
+
+        /// <summary>{0} takes the number and {1} the code, in any order, and the filled name comes back in message.</summary>
+        [Theory]
+        [InlineData("К-{0}/{1}", "К-7/8002")]
+        [InlineData("{1}-{0}", "8002-7")]
+        [InlineData("{0}", "7")]
+        public void AValidCardNameFormatGivesTheFilledName(string format, string expected)
+        {
+            string message;
+            Assert.True(CardHelper.IsCardNameFormatValid(format, 7, "8002", out message));
+            Assert.Equal(expected, message);
         }
     }
 }
